Parsing results can be turned from the request library's ParsingScenario and MeaningObject types into this project's models, but there is no way back. Any code that holds our models and needs to hand a scenario to the request library, or send it again, has to copy every field by hand, and each copy can drift from the forward mapping. We want the reverse conversion for both a single meaning object and a whole scenario, mirroring the existing forward mapping field for field. Object order should be kept, and the header comment should describe the new direction.

Today the file maps in one direction only. ToFennoNorParsingScenarion copies idScenario into IdScenario and runs each library meaningObject through ToFennoNorMeaningObject with a Select and ToList. ToFennoNorMeaningObject copies id, level, levelname, name, pattern, shortname and val into the matching properties, and it fills SMID from the library's id. Nothing turns a project ParsingScenario or Models.MeaningObject back into the library shape, so that gap is real.

The fix follows the shape the file already has: two more extension methods on the same static class, each the mirror of one forward method. The scenario method builds a library ParsingScenario, copying IdScenario into idScenario and mapping its MeaningObject list through the new single-object method. The object method builds a library MeaningObject from the matching properties. I prefer this to a general converter or to reflection-based copying. The forward direction is written out field by field, and keeping the reverse written the same way makes any difference between the two easy to spot in review.

The one field with no partner is SMID. The library type has no such field, because SMID is always derived from the id on the way in. So the reverse method drops SMID and writes id from BigId. There is a subtlety here. The existing comment in ToFennoNorMeaningObject says the initializer sets BigId, then SMID, and that the SMID setter recomputes bigId, so the final BigId is the round trip of the parsed value. That means the id the reverse method writes is the value as the model holds it. It is probably not always the exact id that first came in. I state this in a comment on the new method so that nobody expects a byte-identical round trip. Taking SMID and converting it back instead would call the request library's parser in a direction I have not checked exists, and BigId already holds that result.

Ordering and shape follow the forward method. Select followed by ToList keeps the list order, so object k of the model scenario becomes object k of the library scenario. ToList also runs the mapping at once rather than lazily. A null MeaningObject list on the model makes Select throw ArgumentNullException. That is the same behaviour the forward method documents for a null library list, and I keep the two directions consistent rather than quietly treating a null list as empty.

Type compatibility needs a check. The forward initializer assigns library values straight into the model properties, so the types are at least assignable that way. I assume, and still have to confirm against the library, that the library's fields accept the model values without conversion. I also assume that meaningObject on the library scenario accepts a List of library MeaningObject, which is what ToList produces. If the library stores an array there, ToArray would be needed instead.

Here is an example. Take a library scenario with idScenario 3 and two meaning objects named "kissa" and "talo", in that order. Under the present lines it becomes a model ParsingScenario with IdScenario 3 and two Models.MeaningObject entries in the same order, and there it stops: to rebuild a library scenario, a caller copies each field by hand. With the new methods, that model scenario converts back to a library scenario with idScenario 3 and a meaningObject list of "kissa" then "talo". Level, levelname, pattern, shortname and val match what came in, and id holds each object's BigId.

Nothing existing changes. The three existing methods keep their names, signatures and bodies, so every current caller compiles and behaves as before. The new methods take different receiver types, so extension overload resolution cannot pick them by mistake. No new import is needed: the library types are already named by full namespace in this file, System.Linq is already imported, and the model ParsingScenario resolves through the existing using.

A test should pin down a round trip: library to model and back again keeps idScenario, the object count, the order, and every text and level field. It should also check that id equals the model's BigId rather than assume it equals the original id. A second case should confirm that an empty MeaningObject list gives an empty library list, not null. The header comment at the top of the file needs one more sentence so that it no longer describes only the forward direction.

@@ -3,7 +3,8 @@
  * ResponseMeaningObjects, a list holding one dictionary per entry. It wraps each scenario in a
  * ParsingScenarioExtension under the same key and keeps the list order. The other two methods map
  * the library's ParsingScenario and MeaningObject types to this project's models and fill SMID
- * from the library's id.
+ * from the library's id. Two more methods map the models back to the library's types; SMID has no
+ * library counterpart and is left out, and the id is taken from BigId.
  */
 using FennoNor.MeaningObjects.Models;
 using FennoNor.MeaningObjects.Models.Extensions;
@@ -46,6 +47,18 @@
             };
         }
 
+        public static UMKBRequests.Models.API.Semantic.ParsingScenario ToUMKBParsingScenario(this ParsingScenario parsingScenario)
+        {
+            // Mirror of ToFennoNorParsingScenarion. ToList runs the Select at once and keeps the
+            // order of the objects; a null MeaningObject list makes Select throw
+            // ArgumentNullException, as in the forward direction.
+            return new UMKBRequests.Models.API.Semantic.ParsingScenario
+            {
+                idScenario = parsingScenario.IdScenario,
+                meaningObject = parsingScenario.MeaningObject.Select(meaningObject => meaningObject.ToUMKBMeaningObject()).ToList(),
+            };
+        }
+
         public static Models.MeaningObject ToFennoNorMeaningObject(this UMKBRequests.Models.API.Semantic.MeaningObject meaningObject)
         {
             // Initializer assignments run in order. BigId's setter derives smid first, then the
@@ -63,5 +76,22 @@
                 Val = meaningObject.val,
             };
         }
+
+        public static UMKBRequests.Models.API.Semantic.MeaningObject ToUMKBMeaningObject(this Models.MeaningObject meaningObject)
+        {
+            // SMID has no counterpart in the library type; it is derived from the id again on the
+            // way back in. The id is taken from BigId, which after ToFennoNorMeaningObject holds the
+            // round-tripped value rather than necessarily the exact id that came in.
+            return new UMKBRequests.Models.API.Semantic.MeaningObject
+            {
+                id = meaningObject.BigId,
+                level = meaningObject.Level,
+                levelname = meaningObject.LevelName,
+                name = meaningObject.Name,
+                pattern = meaningObject.Pattern,
+                shortname = meaningObject.ShortName,
+                val = meaningObject.Val,
+            };
+        }
     }
 }
